When two characters share a name, looking one up by name always returns the one with the lower index, even if the caller means the one on a particular map. Let callers optionally say which map they prefer. Lookups that give only a name must return what they do today.

getFromName lowercases the name, walks the records in index order and returns the first one whose mName_LowerCase matches. Its own comment states the consequence: when two records share a name, the lower index wins. The caller has no way to influence that, so a generic name such as "Guard" can resolve to a character on a completely different map. The dialogue window looks up its character data from just a name, so that is the kind of caller that could end up with the wrong record.

I want the map to be a preference, not a filter. A strict filter would turn a lookup that succeeds today into null whenever the named character happens to be elsewhere, which is worse than an ambiguous answer. An optional trailing argument defaulting to -1 keeps the existing one-argument call compiling, and a negative value returns at the first match exactly as now. I considered reading the current map inside the method, but that would silently change results for existing callers. I compare against mMapPosition_Current_ because the question is where the character is now, not where a new game places it.

Suppose "Guard" is held by index 12 on map 3 and index 40 on map 7. Today any lookup of "Guard" gives 12. Afterwards, a lookup by name alone still gives 12, preferring map 7 gives 40, and preferring map 5 gives 12, since nobody by that name is there and the earliest match is kept as the fallback. If two namesakes are both on the preferred map, the lower index still decides between them.

Map 0 has to count as a real preference, so the test for "no preference" is strictly below zero. An unknown name still yields null, because the remembered match is never set. Tests should pin down those three "Guard" lookups, a preference for map 0, and the unknown name with and without a map. The comment about the lower index winning also has to change, since it would otherwise be only half true.

@@ -64,10 +64,12 @@
         return null;
     }
 
-    public static cCharacterData getFromName(string nameIn)
+    public static cCharacterData getFromName(string nameIn, int preferredMapIndexIn = -1)
     {
         // Matching is on lowercased names, so "Guard" and "GUARD" both find a record created as
-        // "guard"; if two records share a name, the lower index wins.
+        // "guard"; if two records share a name, one currently on preferredMapIndexIn wins, and
+        // otherwise the lower index does. A negative map index means no preference.
+        cCharacterData firstMatch = null;
         nameIn = nameIn.ToLower();
         int idA = 0;
         for (; idA < mTotal; idA++)
@@ -76,11 +78,21 @@
             {
                 if (mData[idA].mName_LowerCase == nameIn)
                 {
-                    return mData[idA];
-                }
-            }
-        }
-        return null;
+                    if ((preferredMapIndexIn < 0)
+                        || (mData[idA].mMapPosition_Current_
+                            .mMapIndex == preferredMapIndexIn))
+                    {
+                        return mData[idA];
+                    }
+                    // Kept as the fallback in case no namesake is on the preferred map.
+                    if (firstMatch == null)
+                    {
+                        firstMatch = mData[idA];
+                    }
+                }
+            }
+        }
+        return firstMatch;
     }
 
     public static cCharacterData cr(ref cCharacterData refIn, string nameIn,
